When product folder setup fails, the log is misleading. The failure is recorded with a blank message or none, and "ProductInfo Initialized" can still follow it. Failed setups should be recorded as failures that say what was being attempted and for which root, so installation problems can be diagnosed.

The overload that works out the root hands it to Initialize(parentDir) and then logs "ProductInfo Initialized" whatever happened. The inner call cannot signal trouble by throwing, because its catch logs the exception and ends there. That catch passes a single space as the message, so nothing ties the exception to product folder setup or to the folder in use. The outer catch gives no message at all, so a failure to find the root shows up as a bare exception.

Take a root of D:\Prod and an exception during setup. At present the log shows "InstalledRoot : D:\Prod", an exception labelled with a blank, and then "ProductInfo Initialized". With the new lines the exception is labelled with D:\Prod and the fact that setup did not complete, and the closing entry is an error saying ProductInfo was not initialized. When setup succeeds, the closing entry is the same text as now.

Rethrowing from the inner catch would also stop the false success line, but the installer calls the string overload directly and ProductInfo calls the parameterless form, and neither probably expects an exception. I keep both catches swallowing and use hasInitialized to decide what to report. That flag should only be true once every setup step is done, so it is a better signal than merely returning. The error in the outer overload partly repeats the exception entry, but it belongs there because that is where success is claimed today. The string overload needs its own full message, since a direct caller never reaches the outer one.

A null root needs no special handling: the interpolated text just shows empty quotes. A test should make setup throw and check that the success text is absent, that the error names the root, and that no exception escapes. A second should check that a clean run still logs "ProductInfo Initialized" and no error.

@@ -117,7 +117,16 @@
 
                     Log.Info($"InstalledRoot : {parentDir}");
                     Initialize(parentDir);
-                    Log.Info("ProductInfo Initialized");
+                    // The string overload logs its own exceptions instead of rethrowing them, so
+                    // hasInitialized is the only sign here of whether the setup finished.
+                    if (hasInitialized)
+                    {
+                        Log.Info("ProductInfo Initialized");
+                    }
+                    else
+                    {
+                        Log.Error($"ProductInfo was not initialized. Setup failed for root '{parentDir}'.");
+                    }
                     
                 }
                 else
@@ -128,7 +137,9 @@
             }
             catch (Exception e)
             {
-                Log.Exception(e, fatal : true);
+                // Failures inside the string overload are logged there, so what arrives here
+                // comes mainly from looking up the root.
+                Log.Exception(e, "An error occurred while resolving the product installation root.", fatal : true);
             }
         }
 
@@ -214,7 +225,8 @@
             }
             catch(Exception e)
             {
-                Log.Exception(e, " ", true);
+                // hasInitialized is still false here, so a later call repeats the whole setup.
+                Log.Exception(e, $"ProductFolder setup did not complete for root '{installationFolder}'.", true);
             }
         }
 
